The format token builder contract mixes two jobs: creating format parts, and reporting format state while writing numbers. Code that only outputs numbers has to depend on every token-adding method. Let number output be depended on separately, with existing builders and their callers working unchanged.

IFormatTokenBuilder is one flat interface. It opens with Add methods such as AddDigitPlaceholder and AddDecimalPoint, goes on to the DateTokens and TimeTokens tables, and then without any break reaches HasDecimal and the rest of the format state. The header comment admits the split in words: Add methods return a DateFormatPart, while the "remaining members" report state and write numbers through a DigitWriter2. The type system does not express that, so a helper that only needs HasDecimal must ask for the whole builder, and a small test double must supply every Add method too.

I make the second half its own interface, IFormatNumberWriter, and let IFormatTokenBuilder extend it. The state and number members already sit together after TimeTokens, so closing the builder there and opening the new interface is enough; no signature has to change. The token tables stay with the builder because they describe tokens, not number output. Two unrelated interfaces would be a cleaner cut on paper, but every class and variable typed as IFormatTokenBuilder would then lose members it has today. Inheritance avoids that.

For a variable builder of type IFormatTokenBuilder, builder.HasDecimal compiles now and still compiles, resolving to the inherited property. Passing builder to a method that takes IFormatNumberWriter becomes possible, with no cast. One difference shows only through reflection: typeof(IFormatTokenBuilder).GetProperty("HasDecimal") finds the property today and returns null afterwards, because reflection on an interface does not list inherited members. I doubt anything relies on that, but it is worth a search.

ChineseDateFormat implements the builder with public methods, and public members satisfy an inherited interface just as well. An implementer that wrote a state member explicitly, as IFormatTokenBuilder.HasDecimal, would have to name the new interface instead, so that still has to be checked. The header comment needs to follow the new shape. A test can pin that IFormatNumberWriter is assignable from IFormatTokenBuilder, and that setting HasDecimal through one view reads back through the other.

@@ -1,7 +1,8 @@
 /*
  * Declares the comparison operators and formula token kinds used by format conditions. It also
  * declares IFormatTokenBuilder, a builder contract whose Add methods each return a DateFormatPart
- * and whose remaining members report format state and write numbers through a DigitWriter2.
+ * and which extends IFormatNumberWriter, the contract that reports format state and writes numbers
+ * through a DigitWriter2.
  */
 using GrapeCity.Documents.Excel;
 
@@ -30,7 +31,7 @@
     /// Each token-adding method takes only the data its token needs, such as a length, a kind code,
     /// or a text with its position, and returns the created part to the caller.
     /// </summary>
-    internal interface IFormatTokenBuilder
+    internal interface IFormatTokenBuilder : IFormatNumberWriter
     {
         DateFormatPart AddDigitPlaceholder();
         DateFormatPart AddDecimalPoint();
@@ -72,6 +73,15 @@
         /// </summary>
         FuncInvoker<int, char[]> DateTokens { get; }
         FuncInvoker<int, char[]> TimeTokens { get; }
+    }
+
+    /// <summary>
+    /// The part of a format that number output depends on: the flags and sign texts that describe
+    /// the format, and FormatInteger and FormatValue, which write digits through a DigitWriter2.
+    /// It has no token-adding methods, so number code can depend on it alone.
+    /// </summary>
+    internal interface IFormatNumberWriter
+    {
         /// <summary>
         /// HasDecimal is the only settable flag here; IsFraction and the positive and negative
         /// texts are read-only.
